The receive tests only split a 0x54 frame at one boundary, right after its count byte. The 0x88 version reply, with its own check over header, ID and count, is only ever fed whole. A real serial port can cut a frame anywhere, even into single bytes. The tests should cover frames cut at other points, including the version reply and a heartbeat arriving one byte per read.

Feed calls the private SerialPort_DataReceived once per chunk, so the controller has to keep a partial frame between calls. The only case in Controller_Receive_FramesFoundTargets that uses this is "54 07 01|05 05". That cut sits exactly between the three-byte head and the data. A buffer that handles that one boundary but loses state when the cut falls after the header alone, just before the check byte, or inside a second frame would still pass every current case. Controller_VersionReply_SetsVersionAndLinksOnlyKnownBoards feeds Version(text) in one piece. That leaves the 0x88 path, whose check folds every earlier byte, with no carry-over coverage at all.

I want more cut points, not a different mechanism, so I keep Feed and its params chunks as they are. For the target theory, the "|" syntax already expresses read boundaries, and three more InlineData rows are enough. "54|07 01 05 05" cuts right after the header, "54 07 01 05|05" leaves only the check byte for the second read, and "54 07 01 05 05 54 07|01 07 07" cuts inside the second of two frames. Each expects the same result as its whole form, "5" or "5 7". The doc comment lists the cases in order, so it needs a sentence for the new ones.

For the version reply, hex strings would be awkward because Version builds the frame from text. I give the theory a third parameter, split. Zero keeps today's single Feed(frame). Any other value feeds frame.Take(split) and frame.Skip(split) as two reads. I keep the whole-frame call for zero rather than feeding an empty first chunk, since nothing here shows how the handler treats a zero-length read, and the existing two rows must keep testing exactly what they test now. "RC#QF-V1.0" gives a frame of 3 + 10 + 1 = 14 bytes. With split 1, the first read is only 0x88. With split 13, the second read is only the check byte. "XY-V1.0" is an 11-byte frame, and split 3 cuts it after its count. Each row must still set VersionNo, reach the version callback and leave IsLinked as before.

The hardest case is one byte per read. I add a separate fact that feeds Ascii(0x01, "MYISRC") as ten one-byte chunks, built with Select(b => new[] {b}), and asserts IsConnected, the same outcome as Controller_Heartbeat_MarksConnected. Here every step of the frame reader has to resume from stored state: header, ID, count, each text byte and the check.

No existing assertion is loosened. The two original version rows keep their values with split 0, and the original receive rows are untouched. All new expectations are copied from the whole-frame forms of the same bytes. For example, "54 07 01 05|05" has to give "5", just as "54 07 01 05 05" does today, and the version frame cut at 13 has to report "RC#QF-V1.0" and link, just as the unsplit frame does.

@@ -156,15 +156,34 @@
             Assert.True(_controller.IsConnected);
         }
 
+        [Fact]
+        public void Controller_Heartbeat_OneByteAtATime_MarksConnected()
+        {
+            // Each byte arrives in its own read, so header, ID, count, text and check all have to
+            // be carried over between calls.
+            Feed(Ascii(0x01, "MYISRC").Select(b => new[] {b}).ToArray());
+
+            Assert.True(_controller.IsConnected);
+        }
+
         [Theory]
-        [InlineData("RC#QF-V1.0", true)]
-        [InlineData("XY-V1.0", false)]
-        public void Controller_VersionReply_SetsVersionAndLinksOnlyKnownBoards(string text, bool linked)
+        [InlineData("RC#QF-V1.0", true, 0)]
+        [InlineData("XY-V1.0", false, 0)]
+        [InlineData("RC#QF-V1.0", true, 1)]
+        [InlineData("RC#QF-V1.0", true, 13)]
+        [InlineData("XY-V1.0", false, 3)]
+        public void Controller_VersionReply_SetsVersionAndLinksOnlyKnownBoards(string text, bool linked, int split)
         {
             string reported = null;
             _controller.SetVersionCallBack(v => reported = v);
 
-            Feed(Version(text));
+            // A split of 0 feeds the frame whole; otherwise the first split bytes come in one read
+            // and the rest in the next.
+            var frame = Version(text);
+            if (split == 0)
+                Feed(frame);
+            else
+                Feed(frame.Take(split).ToArray(), frame.Skip(split).ToArray());
 
             Assert.Equal(text, _controller.VersionNo);
             Assert.Equal(text, reported);
@@ -202,7 +221,8 @@
         /// Cases in turn: one frame, the same frame split across two reads, two frames back to
         /// back, and noise bytes before the header. The last two are a bad-check frame followed by
         /// a good one, and a count-7 frame (seven 01s, check 01) that reports nothing while the
-        /// next frame is still read.
+        /// next frame is still read. The final three cut frames at other read boundaries: after
+        /// the header alone, just before the check byte, and inside the second of two frames.
         /// </summary>
         [Theory]
         [InlineData("54 07 01 05 05", "5")]
@@ -211,6 +231,9 @@
         [InlineData("00 FF 13 54 07 01 05 05", "5")]
         [InlineData("54 07 01 05 06 54 07 01 07 07", "7")]
         [InlineData("54 07 07 01 01 01 01 01 01 01 01 54 07 01 05 05", "5")]
+        [InlineData("54|07 01 05 05", "5")]
+        [InlineData("54 07 01 05|05", "5")]
+        [InlineData("54 07 01 05 05 54 07|01 07 07", "5 7")]
         public void Controller_Receive_FramesFoundTargets(string chunks, string found)
         {
             // Each "|" marks a read boundary, and each part becomes its own chunk.
